The update-check coverage for downloaded areas only ever changes one zip on the server. In practice several zips can change before a user gets round to updating, and nothing pins down what a check reports then. Please cover an area where a second zip changes after a check has already found the first. The reported size should be that of both zips, one download should fetch exactly those two, and a further check should find nothing new. Updated zips should also be held to the same timestamp expectations as freshly downloaded ones. Existing checks must stay at least as strict.

The update case publishes a new Content.zip dated one day after `Published`, runs a check, and expects `NewDataAvailable` with `RemainingDownloadSize` equal to the length of that one file. It then downloads and expects "Content v2" on disk, with Content.timestamp as the only timestamp written since the download began. That is sound as far as it goes, but with a single changed zip it cannot tell a sum from a plain assignment.

Take Content.zip at 150 bytes and Configs.zip at 140, figures picked only for illustration. With one zip changed, a manager that adds up the waiting sizes reports 150, and so does one that merely remembers the last size it saw. Once both are waiting, the right answer is 290, while the second kind of manager would say 140 or 150 depending on order. The present lines accept either manager; the new case accepts only 290.

The order of events matters as well. I want the second zip to change after a check has already reported the first, not both at once. That puts the area in `NewDataAvailable` when the next check runs, which is an ordinary situation for a user who postpones an update. A check that adds to the earlier total instead of starting afresh would give 150 plus 290, so 440, and the case catches that too.

After the download I run one more check and expect `Complete` with 0 remaining. The update case stops at the download, so it would not notice if an updated zip were stamped with the wrong date and offered again for ever. The direct way to pin that is to read the stamp itself, and the first-download case already does so: it compares the date in `stamp[1]` with `Published` and wants "True" in `stamp[4]`. The updated Content zip gets no such look, only its text is read.

So I move that trio of expectations, text, date and completion mark, into `AssertUnpacked` on `AreaWorld`, taking the expected date as a parameter. The first-download case calls it with `type.ToString()` and `Published`, which gives the same three comparisons as before. The existing update case calls it with "Content v2" and `Published.AddDays(1)`, which is stricter than today because the date and the mark are now compared too.

Publishing a zip needs its key, its one text entry, a date and afterwards its length. The update case spells this out with a local `key`, and the new case would need it twice more. `PublishZip` takes the type, the text and the date and returns the length, so a test can add the returned sizes directly. For Content it builds the same key ending in "/Content.zip" and the same entry "Content.txt|Content v2" as now. It puts no platform directory in the key, so its summary says it is for zips that are the same on every platform. I use it only for Content and Configs.

The list of freshly written timestamps becomes `TimestampsSince`. With one expected name, order is irrelevant, but with two it is not, since `Directory.GetFiles` promises no order. I sort ordinally, so the expected array is always Configs.timestamp followed by Content.timestamp. Comparing the whole list also proves the negative: any other zip fetched again would add a third name. For good measure the new case reads Zones once more and expects its original text and `Published`.

I considered turning the existing case into a parameterised one that takes the set of changed zips. That would cover two zips changing together but not the check in between, which is the interesting part, and it would blur a short test that reads well. I also considered simply publishing a second zip inside the existing case. That would lose the plain statement that one changed zip leads to one fetch, so a separate case is better, with the common steps on `AreaWorld`.

I give the two zips different dates, one and two days after `Published`. If the manager stamped every zip in an update with a single shared date, identical dates would hide it. Whole days also keep me clear of whatever precision the timestamp text carries. The `before` moment is taken just ahead of the second download, as the existing case does, so the stamps from the first download fall outside the window.

One assumption still has to be checked by running it: that a check on an area already in `NewDataAvailable` really looks at the server again. The helper's check is probably a forced one, so I expect it does. If it does not, the new case fails at the combined size, and that would be a genuine finding about postponed updates rather than a fault in the test.

@@ -143,6 +143,30 @@
 			return Paths.GetSelectedAreaPersistentPath() + "/" + (BigMapResources.IsPlatformSpecificZip(type) ? AssetManager.GetPlatformDir() + "/" : "") + type;
 		}
 
+		/// <summary>Puts a new version of a zip that is the same on every platform in the bucket, its one file holding the text; gives the zip's size.</summary>
+		public long PublishZip(BigMapResources.ZipType type, string text, DateTime published)
+		{
+			string key = Paths.GetSelectedAreaFTPZipsPath() + "/" + type + ".zip";
+			Scene.PutZip(key, new[] { type + ".txt|" + text }, published);
+			return new FileInfo(Scene.PathOf(key)).Length;
+		}
+
+		/// <summary>The zip's one file holds the text, beside a timestamp of the zip's date that is marked complete.</summary>
+		public void AssertUnpacked(BigMapResources.ZipType type, string text, DateTime published)
+		{
+			Assert.Equal(text, File.ReadAllText(Unpacked(type) + "/" + type + ".txt"));
+			string[] stamp = File.ReadAllLines(Unpacked(type) + ".timestamp");
+			Assert.Equal(published, DateTime.Parse(stamp[1]).ToUniversalTime());
+			Assert.Equal("True", stamp[4]);
+		}
+
+		/// <summary>The names of the timestamps written since a moment (UTC), sorted.</summary>
+		public string[] TimestampsSince(DateTime moment)
+		{
+			return Directory.GetFiles(Paths.GetSelectedAreaPersistentPath(), "*.timestamp", SearchOption.AllDirectories)
+				.Where(f => File.GetLastWriteTimeUtc(f) >= moment).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		public bool Download()
 		{
 			ModelDataManager.ITask task;
@@ -190,10 +214,7 @@
 			Assert.Equal(1f, w.Area.Progress);
 			foreach (BigMapResources.ZipType type in new[] { BigMapResources.ZipType.Configs, BigMapResources.ZipType.Zones })
 			{
-				Assert.Equal(type.ToString(), File.ReadAllText(w.Unpacked(type) + "/" + type + ".txt"));
-				string[] stamp = File.ReadAllLines(w.Unpacked(type) + ".timestamp");
-				Assert.Equal(Published, DateTime.Parse(stamp[1]).ToUniversalTime());
-				Assert.Equal("True", stamp[4]);
+				w.AssertUnpacked(type, type.ToString(), Published);
 			}
 			var hd = new HeightmapData();
 			hd.ReadBinary(w.Unpacked(BigMapResources.ZipType.Heightmaps) + "/A1.bytes", new HeightmapData.Buffer());
@@ -216,19 +237,49 @@
 			Assert.Equal(ModelDataManager.DownloadStatus.Complete, w.Area.DownloadStatus);
 			Assert.Equal(0, w.Area.ActiveDownloadInfo.RemainingDownloadSize);
 
-			string key = w.Paths.GetSelectedAreaFTPZipsPath() + "/Content.zip";
-			w.Scene.PutZip(key, new[] { "Content.txt|Content v2" }, Published.AddDays(1));
+			long contentSize = w.PublishZip(BigMapResources.ZipType.Content, "Content v2", Published.AddDays(1));
 			w.CheckForUpdates();
 			Assert.Equal(ModelDataManager.DownloadStatus.NewDataAvailable, w.Area.DownloadStatus);
-			Assert.Equal(new FileInfo(w.Scene.PathOf(key)).Length, w.Area.ActiveDownloadInfo.RemainingDownloadSize);
+			Assert.Equal(contentSize, w.Area.ActiveDownloadInfo.RemainingDownloadSize);
 
 			// A zip fetched again is unpacked beside a new timestamp; the others keep theirs.
 			var before = DateTime.UtcNow;
 			Assert.True(w.Download());
 			Assert.Equal(ModelDataManager.DownloadStatus.Complete, w.Area.DownloadStatus);
-			Assert.Equal("Content v2", File.ReadAllText(w.Unpacked(BigMapResources.ZipType.Content) + "/Content.txt"));
-			Assert.Equal(new[] { "Content.timestamp" }, Directory.GetFiles(w.Paths.GetSelectedAreaPersistentPath(), "*.timestamp", SearchOption.AllDirectories)
-				.Where(f => File.GetLastWriteTimeUtc(f) >= before).Select(Path.GetFileName));
+			w.AssertUnpacked(BigMapResources.ZipType.Content, "Content v2", Published.AddDays(1));
+			Assert.Equal(new[] { "Content.timestamp" }, w.TimestampsSince(before));
+		}
+	}
+
+	/// <summary>
+	/// Zips that change one after the other before the user updates add up: the check reports the size of
+	/// both, one download fetches just those two, and the check after it finds nothing new.
+	/// </summary>
+	[Fact]
+	public void ZipsChangedBetweenChecksAddUpAndOneDownloadFetchesThemAll()
+	{
+		using (var w = new AreaWorld())
+		{
+			Assert.True(w.Download());
+			long contentSize = w.PublishZip(BigMapResources.ZipType.Content, "Content v2", Published.AddDays(1));
+			w.CheckForUpdates();
+			Assert.Equal(contentSize, w.Area.ActiveDownloadInfo.RemainingDownloadSize);
+
+			long configsSize = w.PublishZip(BigMapResources.ZipType.Configs, "Configs v2", Published.AddDays(2));
+			w.CheckForUpdates();
+			Assert.Equal(ModelDataManager.DownloadStatus.NewDataAvailable, w.Area.DownloadStatus);
+			Assert.Equal(contentSize + configsSize, w.Area.ActiveDownloadInfo.RemainingDownloadSize);
+
+			var before = DateTime.UtcNow;
+			Assert.True(w.Download());
+			w.AssertUnpacked(BigMapResources.ZipType.Content, "Content v2", Published.AddDays(1));
+			w.AssertUnpacked(BigMapResources.ZipType.Configs, "Configs v2", Published.AddDays(2));
+			w.AssertUnpacked(BigMapResources.ZipType.Zones, "Zones", Published);
+			Assert.Equal(new[] { "Configs.timestamp", "Content.timestamp" }, w.TimestampsSince(before));
+
+			w.CheckForUpdates();
+			Assert.Equal(ModelDataManager.DownloadStatus.Complete, w.Area.DownloadStatus);
+			Assert.Equal(0, w.Area.ActiveDownloadInfo.RemainingDownloadSize);
 		}
 	}
 
